The simulate and save handlers on the quantity formula page each repeat the same stored procedure call setup, including a result view that neither of them reads. Keep that setup in one place so the two calls cannot drift apart, with no change in what users see.

Both btnCal_Click and btnSave_Click fill a one-row dtNew, declare a null DataView v and a null DataSet ds, and pass both by reference to ExecuteSP. The simulation then reads only ds, and the save reads neither result. The locals exist purely to satisfy the ref parameters, so each handler carries plumbing that hides the two things that really differ: the procedure number and the parameter table.

I move that plumbing into a small private method, ExecuteFormulaSP, which takes the procedure number and the table and returns the DataSet. I considered having it build the row as well, but the two tables have different columns, and one of them holds a nested DataTable, so a generic row builder would be harder to read than the present assignments. The number is an int, because both calls pass int literals today. The method uses the short PageCommonHelper name, which should resolve to the same class as the fully qualified one.

The results stay the same. If procedure 271511 fills ds with a first row whose "@SNQty" is 4, the simulation reads 4 from ds.Tables[0] under the present lines, and it reads the same 4 from the returned DataSet under the new ones. If the call leaves ds null, ds.Tables throws a NullReferenceException in both versions, because the new method returns the null as it is. I add no catch there, so an exception from ExecuteSP still reaches the calling handler, and a failed save still skips the "保存成功" message.

The comment in the save handler speaks of a returned view and dataset, so it has to mention only the dataset now. The dialog is opened elsewhere with just a route detail id, and that use is unaffected. A test should pin down that the simulation sends 271511 and the save sends 98204, each with its own table, and that an exception from either call ends in DealWithError.

@@ -115,9 +115,7 @@
                 rNew["ProductName"] = txtProductName.Text;
                 dtNew.Rows.Add(rNew);
 
-                DataView v = null;
-                DataSet ds = null;
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(271511, dtNew, ref v, ref ds);
+                DataSet ds = ExecuteFormulaSP(271511, dtNew);
                 // The result is read from the first row's "@SNQty" column. A DBNull there leaves
                 // the previously shown result unchanged, and the success message still appears.
                 if(ds.Tables.Count > 0 && ds.Tables[0].Rows[0]["@SNQty"] != System.DBNull.Value)
@@ -174,17 +172,27 @@
                 rNew["SNQtyFormula"] = txtSNQtyFormula.Text.TrimEnd(new char[] { });
                 rNew["IsSplitSNCode"] = cbIsSplitSNCode.Checked;
                 dtNew.Rows.Add(rNew);
-                DataView v = null;
-                DataSet ds = null;
-                // The returned view and dataset are not inspected; success is reported whenever
+                // The returned dataset is not inspected; success is reported whenever
                 // the call does not throw.
-                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(98204, dtNew, ref v, ref ds);
+                ExecuteFormulaSP(98204, dtNew);
                 WinFunction.ShowNormalMessage("保存成功");
             }
             catch (Exception exp)
             {
                 WinFunction.DealWithError(exp);
             }
+        }
+
+        /// <summary>
+        /// Runs a stored procedure with the given parameter table and returns its DataSet. The
+        /// DataView that the call also takes is dropped, because neither handler reads it.
+        /// </summary>
+        private static DataSet ExecuteFormulaSP(int spID, DataTable dtParm)
+        {
+            DataView v = null;
+            DataSet ds = null;
+            PageCommonHelper.ClientExcuteSQL.ExecuteSP(spID, dtParm, ref v, ref ds);
+            return ds;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
